A loss row in a report writes its counts in resource format, which is probably shortened for large armies, and the hint on that row only gives the unit name. A player who wants the precise losses has nowhere to find them. Let a row prefab opt in, from the inspector, to a hint that also gives the exact lost and total numbers under the name. It must respect hidden totals, and an unknown unit must reveal nothing beyond its unknown text. Reinforcement hints keep the name only. Prefabs that do not opt in keep today's hint.

Today Init stores one string for the hint, either the localized unit name or ScriptLocalization.UnknownID, and ShowHint passes exactly that string to the instantiated hint. The numbers themselves go to _textCount, where the loss is written with ToResourceString(true). I infer from the name that this is a compact format, so a large figure probably loses its last digits there. By the time the player opens the hint, the row has kept no exact figure that could be shown.

The hint is the natural place for the precise figures. It opens on demand and has room for a second line, whereas the row has to stay compact. Switching the row itself to full numbers would be simpler, but it would widen every report row and change what every player sees, so I leave the row's text alone. The "lost/total" order from the row's own example, 20/100, carries over to the hint, so the two read the same way.

I make this a serialized bool that is false unless a prefab sets it. Existing prefabs have no saved value for it, so Unity gives them false and their hint stays at the name. An extra parameter on Init would be the other route, but report code calls Init(unitType, amount, lossAmount) and has no reason to know how the hint is laid out. That is a decision for the prefab, and every current call compiles as it is.

The delicate part is what the hint may give away. When showTotal is false, the total is being withheld, and an exact total in the hint would undo that. So the exact text prints a question mark in place of the total in that case. When showTotal is false and loss is also zero, the row poses as an unknown unit, and even a line such as 0/? would add noise to a hint that should say only that the unit is unknown. There I store null for the counts, and ShowHint falls back to the plain text.

That same condition is already written out three times, for the hint text, the sprite and the tier. A fourth copy would make it easy for one of them to drift, and here a drift would mean a leak. I give it one local name, isUnknown, and let all four assignments use it. The sum of survive and loss moves up beside it, because the hint now needs the total before the count text is built. The value is the same sum as before.

Take survive 12345 and loss 678 with totals shown. At present the hint is just the localized name. With the option on, it is the name, a line break, and 678 over 13023, both through ToCommaString, so presumably 678/13,023. With showTotal false the second line becomes 678/?, and with loss 0 as well the hint is UnknownID alone. With the option off, all three cases give the same hint as today.

InitReinforcement needs a small change too. If a row object is first filled by Init and later reused for a reinforcement, the counts from the earlier loss would still be stored and would appear under the new unit's name. So it clears them. It has no loss part to explain, and the row already carries the exact count, so the name is enough for its hint.

A test should pin down the three Init cases with the option on, one of them with the option off, and a row that goes from Init to InitReinforcement and then shows only the name. The total after a hidden-total Init deserves its own assertion, since that is the information that must not escape. What still has to be checked is whether the hint prefab's text area grows for a second line; it probably does, but I want to see it in the editor before any prefab turns the option on.

@@ -3,7 +3,8 @@
  * a loss slider. Init handles loss rows, and when totals are hidden and the troop lost nothing it
  * shows an unknown unit: the UnknownID text, the default sprite and the normal tier.
  * InitReinforcement shows only a count, sets no tier and does not rebind. ShowHint creates a hint
- * instance showing the text stored by the last Init call.
+ * instance showing the text stored by the last Init call. If the prefab asks for it, the hint of a
+ * known loss row also gives the exact "lost/total" numbers on a second line.
  */
 using Binding;
 using Flibustiers.Client.Assets.Scripts.Enums;
@@ -27,8 +28,12 @@
     [SerializeField] private Image _imageTroop;
     [SerializeField] private Sprite _defaultSprite;
     [SerializeField] private GenericItemHint _itemHint;
+    // Off by default: the hint then shows the unit name only.
+    [SerializeField] private bool _showExactCountsInHint;
 
     private string _hintText;
+    // Exact "lost/total" numbers for the hint, or null when the row has none to add.
+    private string _hintCounts;
     private CombatUnitTier _tier;
 
     /// <summary>
@@ -39,15 +44,18 @@
 
     public void Init(CombatUnitType unitType, ulong survive, ulong loss, bool showTotal = true)
     {
-        // The same condition picks the unknown text here, the default sprite and Tier_Normal on
-        // the next lines.
-        _hintText = (!showTotal && loss == 0) ? ScriptLocalization.UnknownID : unitType.GetLocalizedName();
-        _imageTroop.Set((!showTotal && loss == 0) ? ResourceProvider.GetSprite(_defaultSprite) : IconPreloader.LoadIcon(unitType));
-        _tier = (!showTotal && loss == 0) ? CombatUnitTier.Tier_Normal : (CombatUnitTier)unitType.GetTier();
+        // An unknown unit gets the unknown text, the default sprite and Tier_Normal, and its hint
+        // gets no counts.
+        bool isUnknown = !showTotal && loss == 0;
+        ulong total = survive + loss;
+
+        _hintText = isUnknown ? ScriptLocalization.UnknownID : unitType.GetLocalizedName();
+        _hintCounts = isUnknown ? null : FormatExactCounts(loss, total, showTotal);
+        _imageTroop.Set(isUnknown ? ResourceProvider.GetSprite(_defaultSprite) : IconPreloader.LoadIcon(unitType));
+        _tier = isUnknown ? CombatUnitTier.Tier_Normal : (CombatUnitTier)unitType.GetTier();
 
         // For example, 80 survived and 20 lost gives a total of 100, the text "20/100" and a
         // slider value of 0.2.
-        ulong total = survive + loss;
         _textCount.text = string.Format("<color={0}>{1}/</color><color={2}>{3}</color>",
             loss == 0 ? _colorDefault.ToRGBHex() : _colorLoss.ToRGBHex(),
             loss.ToResourceString(true),
@@ -69,6 +77,8 @@
     public void InitReinforcement(CombatUnitType unitType, ulong count)
     {
         _hintText = unitType.GetLocalizedName();
+        // The row already shows the exact count. Clearing also drops counts left by an earlier Init.
+        _hintCounts = null;
         _imageTroop.Set(IconPreloader.LoadIcon(unitType));
         // Only the count is shown, in the normal color, with no loss part.
         _textCount.text = string.Format("<color={0}>{1}</color>",
@@ -80,6 +90,17 @@
     public void ShowHint()
     {
         var itemHint = Instantiate(_itemHint);
-        itemHint.Show(_hintText, transform);
+        bool addCounts = _showExactCountsInHint && _hintCounts != null;
+        itemHint.Show(addCounts ? _hintText + "\n" + _hintCounts : _hintText, transform);
+    }
+
+    /// <summary>
+    /// Full "lost/total" numbers for the hint. A hidden total stays hidden here as well.
+    /// </summary>
+    private static string FormatExactCounts(ulong loss, ulong total, bool showTotal)
+    {
+        return string.Format("{0}/{1}",
+            loss.ToCommaString(),
+            showTotal ? total.ToCommaString() : "?");
     }
 }
